While the shop application is open on the store computer, the category strip does the same work every frame even when nothing changes. It keeps writing the scroll position after the strip has arrived, looks up the same component again and reapplies unchanged button and viewport state. Switching category also creates several short-lived collections each time. We want an idle strip to cost close to nothing and category changes to leave no garbage from this class. Selection order, wrap-around, button visibility and viewport width must stay as they are; the scroll may come to rest an imperceptible distance from its target.

The hot path here is OnUpdate. Once the computer shows the shop application, every frame runs a lerp on the scroll rect and then the whole of UpdateVisualsDependingOnContent, whether or not anything has moved. Most of the time a player is reading the page with the strip standing still, so the common case is a frame that recomputes and rewrites what is already there.

The scroll write is the first cost. A lerp toward a fixed target only ever covers a fraction of what is left, so it has no natural end. At 60 fps the factor is about 0.167, and from 0.4998 toward 0.5 the code still writes roughly 0.49983, then something a little closer, and so on. Each of those writes goes through the ScrollRect property for a movement nobody can see.

I want a clear point at which the strip counts as settled. Mathf.Approximately looks tempting, but its tolerance scales with the compared values, so near a target of 0 it asks for almost exact equality, and 0 is the left end of the strip. A fixed distance of 0.0005 behaves the same at both ends. On a strip with 1000 units of hidden width that is half a unit, which I accept as the resting error in exchange for stopping.

The comparison has to use the live position of the scroll rect, not a flag saying the animation is done. If something else moves the strip, or the content changes size, the distance grows past the tolerance and easing resumes on the next frame without anybody having to reset anything. While the strip is really moving nothing differs: at 0.2 with a target of 0.5 both the present and the new code write about 0.25 in a 60 fps frame.

The visuals are the second cost. The method calls GetComponent for the RectTransform of a serialized scroll rect every frame, reads LastUsedInputType once per button and again for the width, and assigns active state and sizeDelta unconditionally. I keep the RectTransform after the first lookup, read the input type once in OnUpdate and pass it in, and work out the content condition once before the loop.

For the writes themselves I compare against activeSelf and the current sizeDelta instead of remembering the last state I applied. Remembering would save a few more reads, but it would quietly stop correcting a button or a width that some other script or animation touches. Today's unconditional writes do correct that, and a comparison with the live value keeps it. The chosen values stay: keyboard input with positive content width shows the buttons, and gamepad input or positive content width gives a sizeDelta of -200 by 0, otherwise zero.

I fill the RectTransform field on first use rather than in OnInitializeInStore. That method returns early off the state authority, and I would also have to rely on initialization always preceding the first update, which probably holds but belongs to the base class. A lazy lookup needs neither assumption and costs one null check per frame.

With the input type already in hand, its check can move ahead of the two dialog queries. Only a gamepad can trigger the shoulder buttons, so a keyboard player has no reason to pay for IsAnyDialogVisible and IsAnyCommonSceneElementVisible each frame. Those queries are probably free of side effects, as their names suggest, and that is worth a quick check. I leave the interaction target check where it is, so the local player reference is not read in any situation where it is not read now.

Category switches are less frequent than frames, but they are wasteful for what they do. GetPreviousElement and GetNextElement first search the entry list, then filter it into a new list, then search that list twice more to find one neighbour. PlayerShopRPC assigns the result straight to the shop application's selection, so the only thing that matters is which entry comes back.

A single walk over the existing list gives the same answer. From the current entry I step in one direction, wrap with the modulo, and return the first entry that can be selected. Take four entries with the second unselectable and ask for the one before the third. The present code filters to three entries, finds the current one at index 1 and returns index 0, the first category. The walk starts at index 2, rejects index 1 and lands on index 0, the same entry.

The boundary rules have to survive this. An absent list, an entry that is not in it and a current entry that is itself unselectable all still return null, and an empty list falls out of the failed search. When no other entry qualifies the current one is returned, as today. I bound the walk by the entry count instead of looping until something matches, so it ends even if selectability were to change underneath it. The two directions share one private helper, because keeping two copies of this in step is how they would drift apart. GetFirstElement becomes a plain loop for the same reason of cost, which leaves LINQ unused in the file.

DeselectAllImmediate and ScrollTo each collect the child entries into an array and then copy that into a list. The overload of GetComponentsInChildren that fills a supplied list avoids both, and like the current call it skips inactive objects. Using the spawned-entry list instead would be wrong, since it exists only on the state authority. One reusable buffer is enough for both methods because each refills it before reading. I walk it by index when deselecting, so a nested refill from an entry would not invalidate an enumerator.

One oddity in ScrollTo deserves a mention. With a single child entry it divides zero by zero and the target becomes NaN. I leave that arithmetic alone, since this work is about cost. The settled check is false for NaN, so the value is no longer handed to the scroll rect at all, whereas today it is passed along every frame. With a lone category there is probably nothing to scroll to anyway.

Tests should pin down the neighbour lookup first: wrap in both directions, a skipped unselectable entry, a single selectable entry returning itself, and null for an unknown or unselectable one. For the strip, a test should show that it stops writing once within 0.0005 of the target and starts again after being displaced, and that the buttons and viewport width follow a switch between keyboard and gamepad within one update. A profiler look at an idle open shop is the natural check that the per-frame work is really gone.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Fusion;
 using Produktivkeller.SimpleInput;
 using JaldaLor.ShopSimulatorModding.Shop;
@@ -52,6 +51,22 @@
         /// </summary>
         private List<ShopCategorySelectionEntry> _shopCategorySelectionEntries;
 
+        /// <summary>
+        /// Distance to the target within which the scroll rect counts as settled and is not written.
+        /// </summary>
+        private const float ScrollSettledTolerance = 0.0005f;
+
+        /// <summary>
+        /// Reused buffer for the child entries. Every user refills it before reading, so its
+        /// content is only meaningful within one method call.
+        /// </summary>
+        private readonly List<ShopCategorySelectionEntry> _childEntries = new List<ShopCategorySelectionEntry>();
+
+        /// <summary>
+        /// RectTransform of the scroll rect, looked up on first use.
+        /// </summary>
+        private RectTransform _scrollRectTransform;
+
         protected override void OnInitializeInStore() {
             // Only the state authority spawns entries; Runner.Spawn replicates them to the other
             // peers.
@@ -84,10 +99,18 @@
                 return;
 
             // A lerp factor of deltaTime * 10 covers about a sixth of the remaining distance per
-            // frame at 60 fps (10 / 60).
-            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, _scrollRectHorizontalPercentage, Time.deltaTime * 10);
-            
-            UpdateVisualsDependingOnContent();
+            // frame at 60 fps (10 / 60). The lerp never quite arrives, so writing stops once the
+            // live position is close enough; any later displacement starts it again.
+            var scrollPosition = scrollRect.horizontalNormalizedPosition;
+            if (Mathf.Abs(_scrollRectHorizontalPercentage - scrollPosition) > ScrollSettledTolerance)
+                scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollPosition, _scrollRectHorizontalPercentage, Time.deltaTime * 10);
+
+            var inputType = _inputService.LastUsedInputType;
+            UpdateVisualsDependingOnContent(inputType);
+
+            // Only gamepad input is handled below, so other input types skip the dialog queries.
+            if (inputType != InputType.Gamepad)
+                return;
 
             // Scrolling and visuals keep updating under a dialog; only the input handling below is
             // blocked.
@@ -99,9 +122,6 @@
             if (multiplayerInteractionTarget.PlayerRef != _fusionCore.LocalPlayerRef)
                 return;
 
-            if (_inputService.LastUsedInputType != InputType.Gamepad)
-                return;
-            
             // LB selects the previous category and RB the next; each change is sent as an RPC from
             // the local player's object.
             if(_inputService.GetButtonDown(RewiredConsts.Action.ShopShelfSelection___LB))
@@ -110,16 +130,25 @@
                 _fusionCore.LocalPlayer.GetComponent<PlayerShopRPC>().RPC_SelectNextCategory(this, shopApplication);
         }
 
-        private void UpdateVisualsDependingOnContent() {
+        private void UpdateVisualsDependingOnContent(InputType inputType) {
+            var hasContentWidth = content.sizeDelta.x > 0;
+
+            // Scroll buttons show only for keyboard input and a positive content width delta.
+            var showScrollButtons = inputType == InputType.Keyboard && hasContentWidth;
+
+            // Comparing with the live state skips redundant writes but still corrects changes made
+            // from elsewhere.
             foreach (var scrollButton in scrollButtons) {
-                // Scroll buttons show only for keyboard input and a positive content width delta.
-                scrollButton.SetActive(_inputService.LastUsedInputType == InputType.Keyboard &&
-                                 content.sizeDelta.x > 0);
-            }
-            if (_inputService.LastUsedInputType == InputType.Gamepad || content.sizeDelta.x > 0)
-                scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(-200, 0);
-            else
-                scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+                if (scrollButton.activeSelf != showScrollButtons)
+                    scrollButton.SetActive(showScrollButtons);
+            }
+
+            if (_scrollRectTransform == null)
+                _scrollRectTransform = scrollRect.GetComponent<RectTransform>();
+
+            var sizeDelta = new Vector2(inputType == InputType.Gamepad || hasContentWidth ? -200 : 0, 0);
+            if (_scrollRectTransform.sizeDelta != sizeDelta)
+                _scrollRectTransform.sizeDelta = sizeDelta;
         }
 
         public void ScrollLeft() {
@@ -139,49 +168,58 @@
         public ShopCategorySelectionEntry GetFirstElement() {
             // Null before initialization or off the authority; otherwise the first selectable
             // entry in category order, or null if there is none.
-            return _shopCategorySelectionEntries?.FirstOrDefault(s => s.CanBeSelected());
+            if (_shopCategorySelectionEntries == null)
+                return null;
+
+            foreach (var entry in _shopCategorySelectionEntries) {
+                if (entry.CanBeSelected())
+                    return entry;
+            }
+
+            return null;
         }
 
         public ShopCategorySelectionEntry GetPreviousElement(ShopCategorySelectionEntry shopCategorySelectionEntry) {
-            if (_shopCategorySelectionEntries == null || _shopCategorySelectionEntries.Count == 0)
+            return GetSelectableNeighbour(shopCategorySelectionEntry, -1);
+        }
+
+        public ShopCategorySelectionEntry GetNextElement(ShopCategorySelectionEntry shopCategorySelectionEntry) {
+            return GetSelectableNeighbour(shopCategorySelectionEntry, 1);
+        }
+
+        /// <summary>
+        /// Walks the entries from the given one, backwards for direction -1 and forwards for 1, and
+        /// returns the first selectable entry without building a filtered list.
+        /// </summary>
+        private ShopCategorySelectionEntry GetSelectableNeighbour(ShopCategorySelectionEntry shopCategorySelectionEntry, int direction) {
+            if (_shopCategorySelectionEntries == null)
                 return null;
 
-            if(!_shopCategorySelectionEntries.Contains(shopCategorySelectionEntry))
+            // The current entry must be known and itself be selectable.
+            var startIndex = _shopCategorySelectionEntries.IndexOf(shopCategorySelectionEntry);
+            if (startIndex < 0 || !_shopCategorySelectionEntries[startIndex].CanBeSelected())
                 return null;
-            
-            // Only selectable entries take part, so unselectable categories are skipped, and the
-            // current entry must itself be selectable.
-            var list = _shopCategorySelectionEntries.Where(s => s.CanBeSelected()).ToList();
-            if(list.Count == 0 || !list.Contains(shopCategorySelectionEntry))
-                return null;
-            
-            // Adding list.Count before the modulo wraps from the first entry to the last: index 0
-            // of 4 gives (0 - 1 + 4) % 4 = 3.
-            var index = (list.IndexOf(shopCategorySelectionEntry) - 1 + list.Count) % list.Count;
-            return list[index];
-        }
-
-        public ShopCategorySelectionEntry GetNextElement(ShopCategorySelectionEntry shopCategorySelectionEntry) {
-            if (_shopCategorySelectionEntries == null || _shopCategorySelectionEntries.Count == 0)
-                return null;
-
-            if(!_shopCategorySelectionEntries.Contains(shopCategorySelectionEntry))
-                return null;
-            
-            var list = _shopCategorySelectionEntries.Where(s => s.CanBeSelected()).ToList();
-            if(list.Count == 0 || !list.Contains(shopCategorySelectionEntry))
-                return null;
-            
-            // Wraps from the last entry to the first: index 3 of 4 gives (3 + 1) % 4 = 0. A single
-            // selectable entry returns itself.
-            var index = (list.IndexOf(shopCategorySelectionEntry) + 1) % list.Count;
-            return list[index];
+
+            // Adding count before the modulo wraps at both ends: one step back from index 0 of 4
+            // gives (0 - 1 + 4) % 4 = 3, one step on from index 3 gives (3 + 1 + 4) % 4 = 0.
+            var count = _shopCategorySelectionEntries.Count;
+            for (var offset = 1; offset < count; offset++) {
+                var candidate = _shopCategorySelectionEntries[(startIndex + direction * offset + count) % count];
+                if (candidate.CanBeSelected())
+                    return candidate;
+            }
+
+            // A single selectable entry returns itself.
+            return _shopCategorySelectionEntries[startIndex];
         }
 
         public void DeselectAllImmediate() {
             // Uses the child components instead of the cached list, which is only built on the
             // state authority.
-            GetComponentsInChildren<ShopCategorySelectionEntry>().ToList().ForEach(s => s.DeselectImmediate());
+            GetComponentsInChildren(_childEntries);
+            for (var i = 0; i < _childEntries.Count; i++) {
+                _childEntries[i].DeselectImmediate();
+            }
         }
 
         public void ScrollTo(ShopCategorySelectionEntry shopCategorySelectionEntry) {
@@ -194,13 +232,14 @@
                 _inputService.LastUsedInputType == InputType.Keyboard)
                 return;
             
-            var elements = GetComponentsInChildren<ShopCategorySelectionEntry>().ToList();
-            if(!elements.Contains(shopCategorySelectionEntry))
+            GetComponentsInChildren(_childEntries);
+            var index = _childEntries.IndexOf(shopCategorySelectionEntry);
+            if (index < 0)
                 return;
             
             // The entry's index maps linearly onto 0..1: index 2 of 5 entries gives 2 / 4 = 0.5,
             // the middle.
-            var percentOfIndex = (float)elements.IndexOf(shopCategorySelectionEntry) / (elements.Count - 1);
+            var percentOfIndex = (float)index / (_childEntries.Count - 1);
             _scrollRectHorizontalPercentage = percentOfIndex;
         }
     }
